The class fits an intensity curve for each return period, but callers only get B, D and E back. Anyone who wants the intensity at, say, 20 minutes has to rebuild the formula themselves. The fit also reads only three cells per period, and nothing tells a caller how well the curve matches the rest of the table, even when it collapses to a flat line. Let callers ask for the intensity in inches per hour at any positive duration, and for the largest relative deviation between curve and stored cells per period. Existing fit results and getters must behave as before.

The class does most of the work of an intensity-duration-frequency tool and then stops one step short. CalculateCoefficients leaves three numbers per period in m_Bs, m_Ds and m_Es, and GetB, GetD and GetE hand them out one at a time. The quantity a drainage calculation needs is the intensity at a given duration, and no member evaluates the curve. Each caller has to make three calls, check three results and write out B / (t + D)^E, with the right units in mind.

The second gap concerns trust. The summary of CalculateCoefficients says that B, D and E come from the shortest, a middle and the longest duration of each period. Any other cell in the row has no say in the fit, and nothing compares it with the curve afterwards. A caller who sees true knows that coefficients exist, not that they describe the table.

The shift search makes this concrete. If no shift satisfies Slope_of_line_12 >= Slope_of_line_23, D and E stay at 0.0 and B equals the longest-duration intensity. The curve is then a horizontal line, yet the coefficients are stored and uCalculatedCounter goes up just as for a good fit. Suppose a period holds 2.0, 1.9 and 1.0 inches per hour at 5, 30 and 60 minutes. The drop over the first pair is so small that its slope stays below the second one at every shift, so the result is B = 1.0, D = 0 and E = 0, and the caller has no hint that the 5-minute value is off by half.

I could turn that case into a failure, but that would change what CalculateCoefficients returns for tables it accepts today, and one odd period would then block every getter for the others. Refitting over all cells would move every coefficient. Both go further than the need. Measuring the misfit and reporting it leaves the decision with the caller, who knows what tolerance the design allows, so the search and the coefficients stay as they are.

So I add two public reads. GetIntensity takes a period and a duration in minutes and returns inches per hour. GetMaxDeviation takes a period and returns the largest relative distance between the curve and any stored cell, as a fraction of the stored value. Both follow the convention of the existing getters: a bool result, an out parameter that is 0.0 on failure, and a Trace.Assert on misuse.

For an ordinary case, take B = 45, D = 10 and E = 0.8. Today a caller gets those three numbers and nothing else. With GetIntensity, 20 minutes gives 45 / 30^0.8, about 2.96 inches per hour, without a cell for 20 minutes having to exist. If the row holds 4.2 at 10 minutes, the curve gives about 4.10 there, so that cell contributes a deviation of roughly 0.025. In the flat example above, GetIntensity returns 1.0 at any duration and GetMaxDeviation returns 0.5, set by the 5-minute cell.

I compute the deviation during the fit rather than when it is asked for. The table can change after a fit: the summary on RainfallData already says that replacing it leaves the flag and the coefficients untouched. A deviation worked out on demand would compare old coefficients with new cells and look like a bad fit when it is only a stale one. Stored beside B, D and E, it describes the table they came from and goes stale together with them. That summary has to mention it.

The formula should exist only once, so a small private CurveIntensity serves both the public read and the deviation loop. If the two ever disagreed, the reported deviation would say nothing about the intensities callers receive. The deviation loop converts each cell with As(eUnits.kInches, ...), so the cells are compared in the same unit as the result.

The lookup code needs attention too. GetB, GetD and GetE are three copies of the same body, each differing only in its dictionary and a variable name. The new deviation map would need a fourth copy. I fold the flag check and the lookup into one private GetFittedValue that all four use. What callers see stays the same: with no successful fit, one assert on the flag, 0.0 and false; with an unknown period, one assert, 0.0 and false; otherwise the stored number and true. TryGetValue itself writes 0.0 on a miss, so the separate ContainsKey step is not needed.

Zero and negative durations are refused by GetIntensity. At zero the formula may still yield a number when D is positive, but an intensity over no time has no meaning, and a negative duration beyond -D would raise a negative base to a fraction. Since the test is Duration > 0.0, NaN is refused as well. Durations outside the stored range are allowed, because short concentration times are a normal question to put to such a curve, and the summary says plainly that the answer is then an extrapolation.

Cells at or below zero are awkward for both reads. A zero has no relative distance, and the fit works on logarithms, where a zero among its picks can lead to coefficients that are not finite. The deviation loop marks the whole period as NaN as soon as it meets such a cell, and GetMaxDeviation answers false for it. Skipping the cell would be worse, because a row of zeros would then report a perfect fit with nothing compared. GetIntensity likewise returns false when the curve yields NaN or infinity. CalculateCoefficients keeps its own verdict in these cases, since the deviation never touches the counters.

The new map has to follow the life of the other three. It is created in the constructor, cleared together with them at the start of a fit, and filled right after m_Es. Leaving out the clearing would make the second call to CalculateCoefficients throw on a duplicate key, which is the hazard the comment above those calls already describes. The header comment lists which members answer only after a successful fit, so the two new ones belong there.

Tests should pin down the 45, 10, 0.8 shape by fitting a table generated from that curve and checking GetIntensity at a duration without a cell, within a tolerance that respects the 0.1 step of the search. The flat table should give 1.0 and 0.5. Changing a cell that the fit does not pick should leave B, D and E alone and raise the deviation.

Further cases are both reads before any fit, an unknown period, a duration of 0.0, a row with a zero cell and two fits in a row. Trace.Assert fires on the first three, so such tests probably need the default trace listener silenced. The old getters deserve a check in the same setups, because their bodies change even though their answers do not.

@@ -4,8 +4,10 @@
  * stores six 2- and 100-year depths through SetRainfall. It then derives the 5-, 10-, 25- and
  * 50-year rows and the 10- and 30-minute columns by weighted sums, and finally turns each of those
  * cells into an hourly intensity. CalculateCoefficients must run after that: it reads three cells
- * per period through GetRainfall and stores B, D and E per period. GetB, GetD and GetE only answer
- * once a fit has fully succeeded, which m_bCoefficientsCalculated records.
+ * per period through GetRainfall and stores B, D and E per period, together with the largest
+ * relative distance between the fitted curve and any stored cell of that period. GetB, GetD, GetE,
+ * GetIntensity and GetMaxDeviation only answer once a fit has fully succeeded, which
+ * m_bCoefficientsCalculated records.
  */
 namespace Autodesk.SOLLETRO.ZenroVia
 {
@@ -28,6 +30,7 @@
             m_Bs = new System.Collections.Generic.Dictionary<double, double>();
             m_Ds = new System.Collections.Generic.Dictionary<double, double>();
             m_Es = new System.Collections.Generic.Dictionary<double, double>();
+            m_MaxDeviations = new System.Collections.Generic.Dictionary<double, double>();
         }
         /// <summary>
         /// Returns true only when all six inputs were stored and every derived cell was written.
@@ -317,7 +320,8 @@
         /// <summary>
         /// Fits B, D and E for each stored period from its shortest, a middle and its longest
         /// duration. It should run after the table holds intensities. Each call first discards the
-        /// coefficients stored by any earlier call.
+        /// coefficients and deviations stored by any earlier call. The deviation of a period is
+        /// measured over all of its cells, including those that the fit does not read.
         /// </summary>
         public bool CalculateCoefficients()
         {
@@ -381,6 +385,7 @@
             m_Bs.Clear();
             m_Ds.Clear();
             m_Es.Clear();
+            m_MaxDeviations.Clear();
 
             // Calculate Counter
             ushort uCounter = 0;
@@ -518,7 +523,9 @@
                                     // The first shift at which the short-pair slope is at least
                                     // the long-pair slope is taken as D, with the long-pair slope
                                     // as E. If no shift qualifies, D and E stay 0.0 and B below
-                                    // equals the longest-duration intensity.
+                                    // equals the longest-duration intensity. The deviation
+                                    // stored with them then shows how far that flat line is
+                                    // from the other cells.
                                     if (Slope_of_line_12 >= Slope_of_line_23)
                                     {
                                         Slope_of_line = Slope_of_line_23;
@@ -539,6 +546,7 @@
                                 m_Bs.Add(frequency, B);
                                 m_Ds.Add(frequency, _delta_);
                                 m_Es.Add(frequency, Slope_of_line);
+                                m_MaxDeviations.Add(frequency, CalculateMaxDeviation(durationData, B, _delta_, Slope_of_line));
                                 uCalculatedCounter++;
                             }
                         }
@@ -645,22 +653,50 @@
         /// </summary>
         public bool GetB(double Frequency, out double CoefficientB)
         {
+            return GetFittedValue(m_Bs, Frequency, out CoefficientB);
+        }
+            
+        /// <summary>
+        /// Uses the same checks as GetB, reading the shift that the search in CalculateCoefficients
+        /// settled on.
+        /// </summary>
+        public bool GetD(double Frequency, out double CoefficientD)
+        {
+            return GetFittedValue(m_Ds, Frequency, out CoefficientD);
+        }
+
+        /// <summary>
+        /// Uses the same checks as GetB, reading the middle-to-longest slope chosen by the fit.
+        /// </summary>
+        public bool GetE(double Frequency, out double CoefficientE)
+        {
+            return GetFittedValue(m_Es, Frequency, out CoefficientE);
+        }
+
+        /// <summary>
+        /// Reads the fitted curve of one period at any duration in minutes above zero, in inches
+        /// per hour. The duration needs no stored cell; outside the stored durations the result is
+        /// an extrapolation. Returns false with 0.0 when the period has no fit, the duration is not
+        /// above zero or the curve gives no finite number.
+        /// </summary>
+        public bool GetIntensity(double Frequency, double Duration, out double Intensity)
+        {
             bool rv = false;
 
-            CoefficientB = 0.0;
-
-            Trace.Assert(m_bCoefficientsCalculated);
-            if (m_bCoefficientsCalculated)
-            {
-                Trace.Assert(m_Bs.ContainsKey(Frequency));
-                if (m_Bs.ContainsKey(Frequency))
+            Intensity = 0.0;
+
+            Trace.Assert(Duration > 0.0);
+            if (Duration > 0.0)
+            {
+                double B = 0.0;
+                double D = 0.0;
+                double E = 0.0;
+                if (GetB(Frequency, out B) && GetD(Frequency, out D) && GetE(Frequency, out E))
                 {
-                    double CoefficientBValue = 0.0;
-                    bool bOK = m_Bs.TryGetValue(Frequency, out CoefficientBValue);
-                    Trace.Assert(bOK);
-                    if (bOK)
+                    double value = CurveIntensity(B, D, E, Duration);
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
                     {
-                        CoefficientB = CoefficientBValue;
+                        Intensity = value;
                         rv = true;
                     }
                 }
@@ -668,70 +704,80 @@
 
             return rv;
         }
-            
-        /// <summary>
-        /// Uses the same checks as GetB, reading the shift that the search in CalculateCoefficients
-        /// settled on.
-        /// </summary>
-        public bool GetD(double Frequency, out double CoefficientD)
+
+        /// <summary>
+        /// Largest distance between the fitted curve and any cell the period held when it was
+        /// fitted, as a fraction of the stored value: 0.05 means 5 percent. Returns false with 0.0
+        /// when the period has no fit or no finite deviation, as with a cell at or below zero.
+        /// </summary>
+        public bool GetMaxDeviation(double Frequency, out double MaxDeviation)
+        {
+            bool rv = GetFittedValue(m_MaxDeviations, Frequency, out MaxDeviation);
+
+            if (double.IsNaN(MaxDeviation) || double.IsInfinity(MaxDeviation))
+            {
+                MaxDeviation = 0.0;
+                rv = false;
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Common lookup of the per-period results. Gives false with 0.0 unless a fit has fully
+        /// succeeded and this period was fitted.
+        /// </summary>
+        private bool GetFittedValue(Dictionary<double, double> FittedValues, double Frequency, out double FittedValue)
         {
             bool rv = false;
 
-            CoefficientD = 0.0;
+            FittedValue = 0.0;
 
             Trace.Assert(m_bCoefficientsCalculated);
             if (m_bCoefficientsCalculated)
             {
-                Trace.Assert(m_Ds.ContainsKey(Frequency));
-                if (m_Ds.ContainsKey(Frequency))
+                rv = FittedValues.TryGetValue(Frequency, out FittedValue);
+                Trace.Assert(rv);
+            }
+
+            return rv;
+        }
+
+        // i = B / (t + D)^E
+        private static double CurveIntensity(double B, double D, double E, double Duration)
+        {
+            return B / Math.Pow(Duration + D, E);
+        }
+
+        /// <summary>
+        /// Compares the curve with every cell of one period. A cell at or below zero has no
+        /// relative distance, so it makes the result NaN.
+        /// </summary>
+        private static double CalculateMaxDeviation(Dictionary<double, DoubleValue> DurationData, double B, double D, double E)
+        {
+            double maxDeviation = 0.0;
+
+            foreach (KeyValuePair<double, DoubleValue> durationKeyValue in DurationData)
+            {
+                DoubleValue rainfall = durationKeyValue.Value;
+                double rainfallIn = 0.0;
+                rainfall.As(eUnits.kInches, ref rainfallIn);
+                if (!(rainfallIn > 0.0))
                 {
-                    double CoefficientDValue = 0.0;
-                    bool bOK = m_Ds.TryGetValue(Frequency, out CoefficientDValue);
-                    Trace.Assert(bOK);
-                    if (bOK)
-                    {
-                        CoefficientD = CoefficientDValue;
-                        rv = true;
-                    }
+                    return double.NaN;
                 }
-            }
-
-            return rv;
-        }
-
-        /// <summary>
-        /// Uses the same checks as GetB, reading the middle-to-longest slope chosen by the fit.
-        /// </summary>
-        public bool GetE(double Frequency, out double CoefficientE)
-        {
-
-            bool rv = false;
-
-            CoefficientE = 0.0;
-
-            Trace.Assert(m_bCoefficientsCalculated);
-            if (m_bCoefficientsCalculated)
-            {
-                Trace.Assert(m_Es.ContainsKey(Frequency));
-                if (m_Es.ContainsKey(Frequency))
-                {
-                    double CoefficientEValue = 0.0;
-                    bool bOK = m_Es.TryGetValue(Frequency, out CoefficientEValue);
-                    Trace.Assert(bOK);
-                    if (bOK)
-                    {
-                        CoefficientE = CoefficientEValue;
-                        rv = true;
-                    }
-                }
-            }
-
-            return rv;
-        }
-
-        /// <summary>
-        /// Replacing the table leaves the flag and the stored coefficients untouched, so they
-        /// describe the old table until CalculateCoefficients runs again.
+
+                double deviation = Math.Abs(CurveIntensity(B, D, E, durationKeyValue.Key) - rainfallIn) / rainfallIn;
+                // Math.Max passes a NaN on, so a curve without a finite value is not hidden.
+                maxDeviation = Math.Max(maxDeviation, deviation);
+            }
+
+            return maxDeviation;
+        }
+
+        /// <summary>
+        /// Replacing the table leaves the flag, the stored coefficients and the deviations
+        /// untouched, so they describe the old table until CalculateCoefficients runs again.
         /// </summary>
         public Dictionary<double, Dictionary<double, DoubleValue>> RainfallData
         {
@@ -857,5 +903,8 @@
 
         // Maps frequency to E value
         private System.Collections.Generic.Dictionary<double, double> m_Es;
+
+        // Maps frequency to the largest relative distance between the curve and the stored cells
+        private System.Collections.Generic.Dictionary<double, double> m_MaxDeviations;
     }
 }
